The check-list grid's dialog mode is one-way and fragile. Once it is switched on, switching it off does nothing: the checkbox column stays hidden, the validation and document columns stay read-only, and adding and deleting stay disabled. A later validation detail assignment of a definition model quietly undoes dialog mode, re-enabling adding, deleting and the edit-document button while the grid is meant to be view-only. Dialog mode should hold until it is turned off, whatever detail is assigned in between. Turning it off should return the grid to the normal layout for the current detail.

Today the CheckListDialogMode setter stores the flag and, only when the value is true, applies six restrictions inline. It turns off AllowUserToAddRows and AllowUserToDeleteRows, hides the Enabled and EditDocument columns, and marks the Validation and BrowseDocument columns read-only. The false branch does not exist. Setting the flag back to false leaves every one of those changes in place. The doc comment even admits this: the columns keep whatever state an earlier true gave them.

The second half of the problem sits in ResetValidationDetailBindings, which runs on every ValidationDetail assignment. For a ValidationDefinitionDetailModel it sets AllowUserToAddRows and AllowUserToDeleteRows to true and makes EditDocument visible, without looking at the dialog flag. So the dialog's view-only promise lasts only until the next detail assignment. The outcome depends on whether the host sets the detail before or after switching on dialog mode, which is an awkward ordering trap for callers.

Here is a concrete case with a definition model. A caller sets CheckListDialogMode to true and then assigns that definition model to ValidationDetail. Under the present lines the grid ends up with AllowUserToAddRows true, AllowUserToDeleteRows true and EditDocument visible, while Enabled stays hidden. That is a mixed layout that matches neither mode. Under the new lines, the detail layout is applied and then the dialog restrictions are applied again. Adding and deleting are off, EditDocument is hidden, and Enabled is hidden.

A second case is toggling. With a definition detail assigned, the caller sets dialog mode to true and then back to false. Today the grid stays locked, with Enabled hidden and Validation read-only. With the change, the setter notices the transition from true to false. It makes Enabled visible again and makes Validation and BrowseDocument editable again. It then reruns ResetValidationDetailBindings, which turns adding, deleting and the edit column back on, exactly as a fresh definition assignment would.

I am moving the existing restriction lines, with their comments, into a private ApplyCheckListDialogModeRestrictions method. Both the setter and the end of ResetValidationDetailBindings call it, so the two paths cannot drift apart. A small RestoreCheckListDialogModeColumns method undoes only what dialog mode alone changes: Enabled visibility and the read-only state of Validation and BrowseDocument. I deliberately leave adding, deleting and EditDocument visibility to ResetValidationDetailBindings, because the right values for those depend on the detail type, and that method already owns that decision.

Another way would be to snapshot the grid's settings when dialog mode turns on and write them back when it turns off. That breaks as soon as ValidationDetail changes while the dialog is active, because the snapshot would describe a stale detail type. Recomputing from the current detail is simpler and always consistent, so I prefer it.

The restore runs only on a real transition from true to false. Setting false when the flag is already false still changes nothing, as it does today. That matters because I cannot assume Enabled is visible, or the text columns are editable, in the designer state. Forcing them on would change the behaviour of callers that never use dialog mode. Setting true repeatedly is harmless because the restrictions are idempotent assignments.

One edge case is a null detail, or a detail type that ResetValidationDetailBindings does not recognise. Leaving dialog mode then restores the checkbox column and the column editability. Adding, deleting and the edit column stay as dialog mode left them, because neither branch of ResetValidationDetailBindings runs. I document that rather than invent a default layout. It also matches the existing rule that an unknown detail keeps the previous layout.

For an execution detail, the grid itself is set ReadOnly. The dialog restrictions add to that: they hide Enabled, and adding and deleting were already off. Leaving dialog mode with an execution detail makes Enabled visible and the two columns nominally editable, but the grid-level ReadOnly still applies. That is the same as an execution layout that never saw dialog mode.

The comments on CheckListDialogMode, ValidationDetail and ResetValidationDetailBindings currently describe the old leaky behaviour, and I update each of them. Tests should pin down three behaviours. First, dialog mode followed by a definition assignment keeps adding, deleting and EditDocument off. Second, toggling true then false with a definition detail restores adding, deleting, Enabled and EditDocument, and makes the Validation column editable again. Third, setting false without ever setting true leaves the column state untouched.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Every assignment reapplies the grid layout for the new detail type, even when the same
-        /// object is assigned again.
+        /// object is assigned again. While CheckListDialogMode is on, the grid stays view-only.
         /// </summary>
         public BaseValidationDetailModel ValidationDetail
         {
@@ -230,33 +230,28 @@
 
         /// <summary>
         /// Setting true makes the grid view-only: adding and deleting are turned off, the checkbox
-        /// and edit columns are hidden, and the text columns become read-only. Setting false
-        /// changes only the flag; the columns keep whatever state an earlier true gave them. A
-        /// later ValidationDetail assignment of a definition model turns adding, deleting and the
-        /// edit column back on.
+        /// and edit columns are hidden, and the text columns become read-only. The restrictions
+        /// survive later ValidationDetail assignments. Changing from true to false shows the
+        /// checkbox column, makes the text columns editable again and reapplies the layout of the
+        /// current ValidationDetail; for a null or unknown detail, adding, deleting and the edit
+        /// column stay as dialog mode left them. Setting false while already false changes nothing.
         /// </summary>
         internal bool CheckListDialogMode
         {
             get { return this._checkListDialogMode; }
             set
             {
+                bool wasDialogMode = this._checkListDialogMode;
                 this._checkListDialogMode = value;
+
                 if (this._checkListDialogMode)
                 {
-                    this.grdValidations.AllowUserToAddRows = false;
-                    this.grdValidations.AllowUserToDeleteRows = false;
-
-                    //HIDE CHECKBOX COLUMN
-                    this.grdValidations.Columns[COLUMN_ENABLED].IsVisible = false;
-
-                    //READ ONLY COLUMN FOR VALIDATION
-                    this.grdValidations.Columns[COLUMN_VALIDATION].ReadOnly = true;
-
-                    //HIDE COLUMN FOR EDIT VALIDATION DOC BUTTON
-                    this.grdValidations.Columns[COLUMN_EDIT_DOCUMENT].IsVisible = false;
-
-                    //READ ONLY COLUMN FOR HYPERLINK TO OPEN VALIDATION DOCS
-                    this.grdValidations.Columns[COLUMN_BROWSE_DOCUMENT].ReadOnly = true;
+                    this.ApplyCheckListDialogModeRestrictions();
+                }
+                else if (wasDialogMode)
+                {
+                    this.RestoreCheckListDialogModeColumns();
+                    this.ResetValidationDetailBindings();
                 }
             }
         }
@@ -384,7 +379,8 @@
         /// A definition model makes the grid editable with the edit-document button and no
         /// execution columns. An execution model makes it read-only with the document hyperlink
         /// plus Status and Result. For null or any other detail type, the grid keeps its previous
-        /// layout.
+        /// layout. While CheckListDialogMode is on, the view-only restrictions are applied again
+        /// afterwards, so a definition model does not re-enable adding, deleting or the edit column.
         /// </summary>
         private void ResetValidationDetailBindings()
         {
@@ -422,6 +418,50 @@
                 this.grdValidations.Columns[COLUMN_STATUS].IsVisible = true;
                 this.grdValidations.Columns[COLUMN_RESULT].IsVisible = true;
             }
+
+            //KEEP THE GRID VIEW-ONLY WHILE IN CHECK LIST DIALOG MODE
+            if (this.CheckListDialogMode)
+            {
+                this.ApplyCheckListDialogModeRestrictions();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid view-only for the check-list dialog: adding and deleting are turned off,
+        /// the checkbox and edit columns are hidden, and the text columns become read-only.
+        /// </summary>
+        private void ApplyCheckListDialogModeRestrictions()
+        {
+            this.grdValidations.AllowUserToAddRows = false;
+            this.grdValidations.AllowUserToDeleteRows = false;
+
+            //HIDE CHECKBOX COLUMN
+            this.grdValidations.Columns[COLUMN_ENABLED].IsVisible = false;
+
+            //READ ONLY COLUMN FOR VALIDATION
+            this.grdValidations.Columns[COLUMN_VALIDATION].ReadOnly = true;
+
+            //HIDE COLUMN FOR EDIT VALIDATION DOC BUTTON
+            this.grdValidations.Columns[COLUMN_EDIT_DOCUMENT].IsVisible = false;
+
+            //READ ONLY COLUMN FOR HYPERLINK TO OPEN VALIDATION DOCS
+            this.grdValidations.Columns[COLUMN_BROWSE_DOCUMENT].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Undoes the column changes that only dialog mode makes. Adding, deleting and the edit
+        /// column are left to ResetValidationDetailBindings, which knows the current detail type.
+        /// </summary>
+        private void RestoreCheckListDialogModeColumns()
+        {
+            //SHOW CHECKBOX COLUMN
+            this.grdValidations.Columns[COLUMN_ENABLED].IsVisible = true;
+
+            //EDITABLE COLUMN FOR VALIDATION
+            this.grdValidations.Columns[COLUMN_VALIDATION].ReadOnly = false;
+
+            //EDITABLE COLUMN FOR HYPERLINK TO OPEN VALIDATION DOCS
+            this.grdValidations.Columns[COLUMN_BROWSE_DOCUMENT].ReadOnly = false;
         }
 
         /// <summary>
